If sharing fails, the share button still resets the old page after the user has been sent back to the menu, which shows the interstitial over the menu. A failed share also leaves the temporary JPEG behind. After a failed share the app should go straight back to the menu, and the temp file should be removed whether or not the share works.

Today Btn_Share_Clicked applies the capture form and captures through IImageService. It writes the bytes to a fixed temp path under LocalApplicationData and calls ShareImage, then ShowInterstitial, then File.Delete, all inside one try. The catch shows an alert and replaces Application.Current.MainPage with a new Menu(ano). The ResetaTela call sits after the try and catch, and its own comment says it runs even after the catch has swapped MainPage to Menu. So a failure runs ResetaTela on a page that is no longer shown. That restores controls nobody can see and calls CrossMTAdmob.Current.ShowInterstitial(), which puts the ad on top of the Menu the user was just sent to. Also, File.Delete is the last step in the try, so any exception after WriteAllBytes, most likely from ShareImage, leaves the file on disk.

I want the failure path to stop after the navigation and the cleanup to run on every path. I move the tempFilePath computation in front of the try so a finally can see it. The finally deletes the file only if File.Exists, because a capture failure means it was never written. The catch returns after setting MainPage. I keep ResetaTela after the block rather than moving it into the try: the null-imageService path still needs it, because PreparaPrint has already run and the page would otherwise stay stuck in capture form. The success path keeps its ShowInterstitial call as it is, so I change no ad behaviour on success.

For example, suppose ShareImage throws. Under the present lines the alert shows, Menu(ano) becomes MainPage, the interstitial appears over the Menu, and the temp_image.jpg file remains. Under the new lines the alert shows, Menu(ano) becomes MainPage, the file is deleted, and nothing else runs. If CaptureScreenshotAsync throws, no file exists, so the existence check skips the delete. On success the order stays the same: capture, write, share, interstitial, delete, then ResetaTela.

The comments near ResetaTela and near the delete describe the old behaviour and need rewording, and the method summary should say the file is removed in both outcomes. A test should check that a failing share leaves no temp file and does not call ResetaTela.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Shares the current design as a JPEG. It applies the capture form, captures through
         /// IImageService, writes the bytes to a temp file, passes the path to ShareImage with the
-        /// JPEG MIME type, then deletes the file.
+        /// JPEG MIME type, and deletes the file whether or not the share succeeds. On failure it
+        /// goes back to Menu without resetting this page.
         /// </summary>
         async void Btn_Share_Clicked(object sender, EventArgs e)
         {
@@ -508,34 +509,38 @@
             IImageService imageService = DependencyService.Get<IImageService>();
             if (imageService != null)
             {
+                // The fixed name under LocalApplicationData means each share overwrites the
+                // previous temp file.
+                var tempFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg");
+
                 try
                 {
                     var capturedImage = await imageService.CaptureScreenshotAsync();
-
-
-                    // The fixed name under LocalApplicationData means each share overwrites the
-                    // previous temp file.
-                    var tempFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg");
                     File.WriteAllBytes(tempFilePath, capturedImage);
 
                     await imageService.ShareImage(tempFilePath, "image/jpeg");
 
                     CrossMTAdmob.Current.ShowInterstitial();
-
-                    // Reached only after the awaited ShareImage completes. If an earlier step
-                    // throws, the delete is skipped and the file stays until the next share
-                    // overwrites it.
-                    File.Delete(tempFilePath);
                 }
                 catch
                 {
                     await DisplayAlert("Erro", "Ih Rapaz... alguma coisa deu errado aqui, reinicie seu dispositivo e tente novamenter", "OK");
                     Application.Current.MainPage = new Menu(ano);
+                    // This page has been replaced, so there is nothing left to reset.
+                    return;
                 }
+                finally
+                {
+                    // Runs on success and on failure, so no temp file is left behind.
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
 
             }
-            // Placed after the try and catch, so it runs on success, on failure, and when
-            // imageService is null, even after the catch has already swapped MainPage to Menu.
+            // Runs on success and when imageService is null; after a failure the catch has
+            // already left for Menu.
             ResetaTela();
         }
 
